On the mount configuration page, the three option cards (read-only, POSIX metadata and real-time collaboration sync) each show a check box with a title and description beside it. Only the box itself responds to a click. Clicking the words does nothing, so the target is small, and nothing ties the box to its title for assistive technology. Clicking either text should toggle the option just as clicking the box does, including on quick repeated clicks, and should do nothing while the option is disabled. The info badge should keep only its tooltip. The box should expose the title as its accessible name and the description as its help text.

Each option card pairs a bare check box with whatever OptionTexts returns. In the read-only and POSIX cards the two sit next to each other in the same Children list, and in the collaboration card the texts are built on their own just after the box is set up. In all three cases OptionTexts receives only strings and a bool. It has no idea which check box it describes, so the title and description are plain TextBlocks with no input behaviour.

That is the whole cause. A user who reads "Mount as read-only" and clicks on it gets no response and has to aim at the small square to its left. Most desktop forms treat the caption of a check box as part of the control, so this looks broken rather than deliberate. It also leaves the box without a name: its title lives in a separate element, and the lines that configure the box beside the collaboration texts give it an automation id, which identifies it for tooling but says nothing to a person using a screen reader.

The obvious alternative is to make the texts the Content of the CheckBox. I decide against it because the info badge sits in the same row as the title, so it would become part of the clickable content, and the box's margin and top alignment would be at the mercy of the control template. A Label with a Target is the other candidate, but as far as I know it only moves focus to its target and does not toggle it. Keeping the layout and linking the existing TextBlocks to the box is the smaller change.

So OptionTexts takes the CheckBox as its first parameter, and all three calls pass the box they belong to. It is a private helper, so the signature can change freely; the constructor of the view only calls InitializeComponent, and that call is unaffected. I build the title and description as locals, link each one to the box, and then place them where the inline TextBlocks are today. Font sizes, weight, foreground and wrapping carry over as they are, and the badge stays between them in the tree without any link.

The link itself lives in one helper, LinkToCheckBox. It gives the text a hand cursor, so that the pointer shows it can be clicked, and a transparent background. The background matters because a TextBlock without one is probably hit only where its text is drawn; with one, the space at the end of a short wrapped line counts too, and nothing changes visually.

For the toggle I use SetCurrentValue on IsCheckedProperty with checkBox.IsChecked != true. The check boxes are meant to be bound two ways to the view model, and SetCurrentValue is the call intended for a control changing its own property without displacing a binding. Reaching for the view model property from here instead would mean the text needs to know a path that the box already knows. I also focus the box with NavigationMethod.Pointer, because a click on the box would move focus there as well, and anything waiting for another field to lose focus should see the same thing either way.

Take the read-only card with the box unticked. Under the present lines a click on "Mount as read-only" reaches a TextBlock with no handler, and IsChecked stays false. Under the new lines the tap handler finds the box enabled, computes false != true, and sets IsChecked to true. A later click on the description computes true != true and sets it back to false.

Quick clicks need care. Avalonia reports the second press of a fast pair as DoubleTapped and, as I understand it, does not raise Tapped for it as well. If I subscribed to Tapped alone, two fast clicks on the title would go from false to true and stop there, while two fast clicks on the box would end at false. Subscribing the same handler to both events gives false, true, false, which matches the box. A comment records why both are there, since the second subscription looks redundant otherwise.

The disabled state is the other edge. The box can be disabled, probably while the page is busy, and the words must not become a way around that. I bind the text's IsHitTestVisible to the box's IsEffectivelyEnabled, so the hand cursor disappears along with the ability to click, and the rule for when an option is locked stays on the box alone. The handler checks IsEffectivelyEnabled as well, because a press may begin while the box is enabled and end after it is disabled. With the box disabled and unticked, a tap that still arrives returns early and IsChecked remains false.

For assistive technology I set the box's NameProperty to the title and its HelpTextProperty to the description, inside OptionTexts, where both strings are already at hand. This uses the same indexer style as the automation ids. Whether the help text is spoken probably depends on the platform and the library version, but the name is the important part. The existing automation ids stay as they are, so a UI test that finds the boxes by id is unaffected; one that searches by visible name may now match both the box and its title, which is worth checking.

The handlers raise no lifetime concern. The text, the box and the closure all belong to the same view and go away together, so there is nothing to unsubscribe.

A headless UI test should pin down a few things: a tap on the title and a tap on the description each flip IsChecked and reach the bound property; a double tap ends where it started; a tap on the badge changes nothing; a tap with the box disabled changes nothing; and each box's accessible name equals its card's title. Running the toggle case over all three cards matters, because passing the wrong box to one of the calls would compile without complaint.

@@ -417,6 +417,7 @@
                     {
                         readOnlyCheckBox,
                         OptionTexts(
+                            readOnlyCheckBox,
                             "Mount as read-only",
                             "When enabled, you can only view and download files. No modifications, uploads, or deletions will be allowed.",
                             true,
@@ -442,6 +443,7 @@
                     {
                         posixCheckBox,
                         OptionTexts(
+                            posixCheckBox,
                             "Enable POSIX metadata",
                             "Preserves essential file metadata for full compatibility with applications that require this information. Recommended for media workflows. Creates small metadata objects in hidden directories. Files modified outside Object Mount may lose this metadata.",
                             false,
@@ -456,6 +458,7 @@
         changeNotificationsCheckBox[AutomationProperties.AutomationIdProperty] = "EnableChangeNotificationsCheckBox";
 
         var changeNotificationsTexts = OptionTexts(
+            changeNotificationsCheckBox,
             "Enable real-time collaboration sync",
             "All updates are encrypted in transit. Recommended when multiple users are using the same bucket simultaneously.",
             false,
@@ -704,8 +707,28 @@
         };
     }
 
-    private static StackPanel OptionTexts(string title, string tip, bool badgeInViewbox, string description)
-    {
+    private static StackPanel OptionTexts(CheckBox checkBox, string title, string tip, bool badgeInViewbox, string description)
+    {
+        var titleText = new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeight.SemiBold,
+            FontSize = 13,
+        };
+        LinkToCheckBox(titleText, checkBox);
+
+        var descriptionText = new TextBlock
+        {
+            Text = description,
+            FontSize = 12,
+            Foreground = ResourceBrush("TalnelinTextSecondary"),
+            TextWrapping = TextWrapping.Wrap,
+        };
+        LinkToCheckBox(descriptionText, checkBox);
+
+        checkBox[AutomationProperties.NameProperty] = title;
+        checkBox[AutomationProperties.HelpTextProperty] = description;
+
         return new StackPanel
         {
             Spacing = 4,
@@ -717,24 +740,38 @@
                     Spacing = 4,
                     Children =
                     {
-                        new TextBlock
-                        {
-                            Text = title,
-                            FontWeight = FontWeight.SemiBold,
-                            FontSize = 13,
-                        },
+                        titleText,
                         InfoBadge(tip, 14, badgeInViewbox),
                     },
                 },
-                new TextBlock
-                {
-                    Text = description,
-                    FontSize = 12,
-                    Foreground = ResourceBrush("TalnelinTextSecondary"),
-                    TextWrapping = TextWrapping.Wrap,
-                },
-            },
-        };
+                descriptionText,
+            },
+        };
+    }
+
+    private static void LinkToCheckBox(TextBlock label, CheckBox checkBox)
+    {
+        // The transparent background makes the whole text area clickable, not just the glyphs.
+        label.Background = Solid(0x00FFFFFF);
+        label.Cursor = new Cursor(StandardCursorType.Hand);
+        label[!InputElement.IsHitTestVisibleProperty] = checkBox[!InputElement.IsEffectivelyEnabledProperty];
+
+        void OnTapped(object? sender, TappedEventArgs e)
+        {
+            // The check box may have been disabled between press and release.
+            if (!checkBox.IsEffectivelyEnabled)
+            {
+                return;
+            }
+
+            checkBox.Focus(NavigationMethod.Pointer);
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked != true);
+            e.Handled = true;
+        }
+
+        // The second of two quick taps is reported as DoubleTapped instead of Tapped.
+        label.Tapped += OnTapped;
+        label.DoubleTapped += OnTapped;
     }
 
     private static TextBlock MountPathInfoLine(string text, bool emphasized)
